Opening the receiver always initialises the library for one tablet model, TT_A402, and a caller can choose only the port. Anyone with a different supported pad has to alter the class itself. Let callers state the tablet type when they open the receiver, and let them read which type the library last accepted. Existing calls that give only a port, or nothing, must keep working as they do now.

The tablet type sits in a private field, _devType, initialised to enumTabletType.TT_A402, and Open hands that field straight to ugWifiInit. The only argument Open takes is the port, with 6000 as its default. The native init call is therefore already parameterised by type, but the wrapper pins the value where no caller can reach it. The enum probably has further members for other pads, and at present none of them can be used through this class.

I want the type to be an argument of opening, because that is the moment the library consumes it. A settable property would be the other obvious route, but it could be assigned after init has run, and it would then claim a type the library was never given. So I add an Open that takes the type first and the port second, again defaulting to 6000, and the existing Open(int port = 6000) forwards to it with TT_A402. Keeping the old signature, rather than appending an optional type to it, means assemblies already compiled against it still find the same method.

For concrete values, Open() today calls ugWifiInit with TT_A402 and goes on with port 6000, and Open(7000) does the same with port 7000. Both give exactly that afterwards, only through the forwarding call. Overload choice stays unambiguous: Open() can bind only to the port version, since the type has no default, and a literal Open(0) prefers int over an enum conversion. Passing a type with 7000, which has no matching method now, sends that type to ugWifiInit and uses 7000 as the port. Code that subscribes to events such as OnDevDraw and OnAnswerKey through Instance needs no change.

The field changes meaning slightly. I assign it only once ugWifiInit has returned zero, so a rejected type, or an exception from the native call, leaves the previously accepted one in place. The new read-only DeviceType exposes it, and reads TT_A402 before anything has been opened. It says what init accepted, not that the receiver is listening; DeviceOpenStatus remains the answer to that. The comment on the field describes it as the value Open passes in, which stops being true, so it has to be reworded. One deliberate consequence is that Open() after opening with another type goes back to TT_A402 instead of remembering the last choice, which keeps the short form predictable.

A test needs the native library or a stand-in for it. It should pin that Open() and Open(7000) still initialise with TT_A402, that an explicit type reaches ugWifiInit unchanged, and that DeviceType moves only when init returns zero. What still has to be checked on real hardware is whether other pads report answer keys in the same layout as the A402; choosing the type at init does not settle that.

@@ -37,8 +37,8 @@
         public event Action<DevAnswerKeyDataModel> OnAnswerKey;
 
         /// <summary>
-        /// The tablet type passed to ugWifiInit by Open. _devMode records the last mode that
-        /// SetDeviceMode(mode) applied successfully.
+        /// The tablet type that ugWifiInit last accepted, TT_A402 until a type has been accepted.
+        /// _devMode records the last mode that SetDeviceMode(mode) applied successfully.
         /// </summary>
         enumTabletType _devType = enumTabletType.TT_A402;
         enumTabletMode _devMode = enumTabletMode.TM_COMB;
@@ -63,14 +63,36 @@
             get { return _deviceOpenStatus; }
         }
 
+        /// <summary>
+        /// The tablet type the library last accepted. It does not tell whether the receiver is
+        /// listening; DeviceOpenStatus does.
+        /// </summary>
+        public enumTabletType DeviceType
+        {
+            get { return _devType; }
+        }
+
+        /// <summary>
+        /// Opens the receiver for TT_A402 pads.
+        /// </summary>
         public void Open(int port = 6000)
+        {
+            Open(enumTabletType.TT_A402, port);
+        }
+
+        /// <summary>
+        /// Opens the receiver for the given tablet type.
+        /// </summary>
+        public void Open(enumTabletType devType, int port = 6000)
         {
             try
             {
                 // Callbacks are registered only after a successful init and before ugWifiStartup
                 // begins listening.
-                if (WritePadInterop.ugWifiInit(_devType) == 0)
+                if (WritePadInterop.ugWifiInit(devType) == 0)
                 {
+                    // Recorded only now, so a rejected type leaves the previous one in place.
+                    _devType = devType;
                     onDevNotifyProc = DevCallBack;
                     onDevDataProc = DataCallBack;
                     WritePadInterop.ugWifiRegisterDevCallback(onDevNotifyProc);
